An app that wants to adjust HierarchyView's look has little to build on. The default style is held only under the type, which a StaticResource in XAML cannot name, so BasedOn is out of reach. Its template and the four action button templates exist only inside the style and the selector, so changing one button means rewriting them all.

Make these reachable by key from the library's Generic dictionary: DefaultHierarchyViewStyle, HierarchyViewTemplate, ActionButtonsAddTemplate, ActionButtonsCollapsedTemplate, ActionButtonsEditUserControlTemplate and ActionButtonsVisibleTemplate. An app that uses none of them must see the same view as today.

The Generic dictionary holds HierarchyView's style under typeof(HierarchyView). That is the right key for an implicit style, and the control finds its look through it. It is a poor key for anyone who wants to start from that look, because a StaticResource in an app's XAML names a string, not a Type object. So an app cannot write a style with BasedOn pointing at ours; it has to write a fresh one and supply the whole template itself.

The button templates are buried one level deeper. Get_1 builds an ActionButtonsTemplateSelector and constructs four DataTemplate objects directly in its initializer, for AddTemplate, CollapsedTemplate, EditUserControlTemplate and VisibleTemplate. None of them has a key of its own. Someone who wants a different Add button and the other three unchanged can take the selector object from the dictionary and read its properties in code, but there is nothing in XAML to point at. The ControlTemplate is in the same position: it exists only as the Value of the one setter in Get_4.

The need is therefore names, not new visuals. I give each of these pieces a string key in the same dictionary. The four button keys follow the prefix that ActionButtonsItemTemplate already uses, with the selector's property name after it, so ActionButtonsAddTemplate is what the selector carries as AddTemplate. For the style I take DefaultHierarchyViewStyle, the form the platform uses for its own controls, and HierarchyViewTemplate for the template.

To register the templates separately I need something that makes each one alone. I move the four constructions out of Get_1 into Get_5 to Get_8, and the ControlTemplate out of Get_4 into Get_9. The numbers go on from the highest one in use and leave 3 alone, because the header comment uses that number for the tree style that stays out. Get_1 and Get_4 then call these methods and pass on the resource owner they received, so each template is constructed with the same owner argument and the same builder as before. One construction serves both the keyed entry and the built-in use, and the two cannot drift apart.

An obvious alternative is for the selector to look its templates up by the new keys. I decide against it. It would turn the keys into override points: an app that happens to put its own resource under ActionButtonsAddTemplate might change the built-in buttons without meaning to, depending on how the lookup is scoped. The request is to reuse the pieces, and building them directly in Get_1 keeps the selector independent of whatever an app stores under those names. I say so in a comment there, since the next reader may well be tempted to fold the two together.

For the style I also consider making the type entry a thin style based on the named one. That would need a lookup into the dictionary while one of its own entries is being produced, and I would have to check how the platform handles that. Pointing both keys at Get_4 is simpler and leaves the entry under the type exactly as it stands. The price is that the two keys yield two separate Style objects. They have the same TargetType and the same single Template setter, so BasedOn behaves the same with either, but a reference comparison between them is false. The comment beside the entries records that.

Take a lookup of "DefaultHierarchyViewStyle" in this dictionary. Under the present lines there is no entry with that key, so an app style with BasedOn set to it has nothing to resolve to. Under the new lines the entry goes to Get_4 and gives a Style whose TargetType is HierarchyView and whose one setter assigns the ControlTemplate. An app can then add a Margin setter, for example, and inherit the template. A lookup by typeof(HierarchyView) reaches Get_4 both before and after.

Take the Add button next. Today "ActionButtonsAddTemplate" finds nothing, while the selector's AddTemplate is a DataTemplate over the AddTem builder. Afterwards the key gives a DataTemplate over that same builder, and the selector's AddTemplate is still one of its own making. An app can declare an ActionButtonsTemplateSelector, put its own template in VisibleTemplate and fill the other three properties from the keys. The property names do not change, which matters because the comment on Get_1 says TemplateName is matched against them.

On types, I let the new methods return DataTemplate and ControlTemplate rather than object, so Get_1 can assign the results without a cast. They still fit where a Get_ method is handed to WeakResourceInitializer, since a method group with a more derived reference return type converts to a delegate that returns object. The methods are private to the nested provider class. Other libraries in the program have resource classes of the same shape with their own Get_1 and Get_2, and these names do not touch them.

The one effect outside the library is on key names. An app that merges this dictionary and already has a resource called, say, HierarchyViewTemplate in another merged dictionary could now find ours first, depending on merge order. The names are specific enough that this is probably rare, and it is the ordinary cost of publishing a key. The header comment also needs care: it says entries whose key nothing names stay out, which would be false for keys offered to apps, so I reword it to state that exception.

A test should get the dictionary through the provider and check that each of the six keys resolves to the expected type: four DataTemplate objects, one ControlTemplate and one Style. It should check that the named style targets HierarchyView and has exactly one setter, for TemplateProperty, and that the entry under the type gives the same. It should also confirm that all four of the selector's properties are set, and that a style based on DefaultHierarchyViewStyle with one extra setter still applies the template. That last check pins down the reason for the keys.

@@ -1,7 +1,9 @@
 // The element tree library's resource entry point, in the XAML generator's style, which no piece
-// holds: its parse context, its Generic dictionary (the action buttons' template selector and item
-// template, and HierarchyView's style), registered by its ms-appx address, and HierarchyView's
-// default style. Entries whose key nothing names stay out of the dictionary (the tree style, entry 3).
+// holds: its parse context, its Generic dictionary (the action buttons' template selector, item
+// template and four button templates, and HierarchyView's style and template), registered by its
+// ms-appx address, and HierarchyView's default style. The button templates, the view's template and
+// the string key of its style are there for apps to name when they restyle the view; any other entry
+// whose key nothing names stays out of the dictionary (the tree style, entry 3).
 namespace Uno.UI.HotDesign.Hierarchy
 {
 	public sealed partial class GlobalStaticResources
@@ -67,6 +69,17 @@
 					// Keyed by the type rather than a string, this entry is HierarchyView's
 					// implicit style.
 					dictionary[typeof(global::Uno.UI.HotDesign.Hierarchy.HierarchyView)] = new global::Uno.UI.Xaml.WeakResourceInitializer(this, Get_4);
+					// The same style under a string key, which BasedOn in an app's XAML can name, and
+					// the template it sets. The two style entries make separate but equivalent Style
+					// objects.
+					dictionary["DefaultHierarchyViewStyle"] = new global::Uno.UI.Xaml.WeakResourceInitializer(this, Get_4);
+					dictionary["HierarchyViewTemplate"] = new global::Uno.UI.Xaml.WeakResourceInitializer(this, Get_9);
+					// Each action button's template by itself, so an app can fill a selector of its
+					// own with these and replace only the buttons it wants to change.
+					dictionary["ActionButtonsAddTemplate"] = new global::Uno.UI.Xaml.WeakResourceInitializer(this, Get_5);
+					dictionary["ActionButtonsCollapsedTemplate"] = new global::Uno.UI.Xaml.WeakResourceInitializer(this, Get_6);
+					dictionary["ActionButtonsEditUserControlTemplate"] = new global::Uno.UI.Xaml.WeakResourceInitializer(this, Get_7);
+					dictionary["ActionButtonsVisibleTemplate"] = new global::Uno.UI.Xaml.WeakResourceInitializer(this, Get_8);
 					_Generic_d0ef3d83cb2ba38400925c98d2bcb12d_ResourceDictionary = dictionary;
 					dictionary.Source = new global::System.Uri("ms-resource:///Files/Themes/Generic.xaml");
 					dictionary.CreationComplete();
@@ -82,20 +95,37 @@
 			/// </summary>
 			private object Get_1(object? __ResourceOwner_1) => new global::Uno.UI.HotDesign.Hierarchy.ActionButtonsTemplateSelector
 			{
-				// The ! on owner and settings only silences nullability warnings: the builder's
-				// parameters are nullable while Build's are not, and a null still passes through.
-				AddTemplate = new global::Microsoft.UI.Xaml.DataTemplate(__ResourceOwner_1, (global::Microsoft.UI.Xaml.NewFrameworkTemplateBuilder)((o, s) => new global::Uno.UI.HotDesign.Hierarchy.__Resources.__Generic_d0ef3d83cb2ba38400925c98d2bcb12d.__ResDicΞ1_ActButTemSel_AddTemΞ0_DatTem().Build(o!, s!))),
-				CollapsedTemplate = new global::Microsoft.UI.Xaml.DataTemplate(__ResourceOwner_1, (global::Microsoft.UI.Xaml.NewFrameworkTemplateBuilder)((o, s) => new global::Uno.UI.HotDesign.Hierarchy.__Resources.__Generic_d0ef3d83cb2ba38400925c98d2bcb12d.__ResDicΞ1_ActButTemSel_ColTemΞ0_DatTem().Build(o!, s!))),
-				EditUserControlTemplate = new global::Microsoft.UI.Xaml.DataTemplate(__ResourceOwner_1, (global::Microsoft.UI.Xaml.NewFrameworkTemplateBuilder)((o, s) => new global::Uno.UI.HotDesign.Hierarchy.__Resources.__Generic_d0ef3d83cb2ba38400925c98d2bcb12d.__ResDicΞ1_ActButTemSel_EdiUseConTemΞ0_DatTem().Build(o!, s!))),
-				VisibleTemplate = new global::Microsoft.UI.Xaml.DataTemplate(__ResourceOwner_1, (global::Microsoft.UI.Xaml.NewFrameworkTemplateBuilder)((o, s) => new global::Uno.UI.HotDesign.Hierarchy.__Resources.__Generic_d0ef3d83cb2ba38400925c98d2bcb12d.__ResDicΞ1_ActButTemSel_VisTemΞ0_DatTem().Build(o!, s!))),
+				// Made here rather than looked up by their keys, so these buttons stay as they are
+				// when an app stores a template of its own under one of those keys.
+				AddTemplate = Get_5(__ResourceOwner_1),
+				CollapsedTemplate = Get_6(__ResourceOwner_1),
+				EditUserControlTemplate = Get_7(__ResourceOwner_1),
+				VisibleTemplate = Get_8(__ResourceOwner_1),
 			};
 
 			private object Get_2(object? __ResourceOwner_1)
 				=> new global::Microsoft.UI.Xaml.DataTemplate(__ResourceOwner_1, (global::Microsoft.UI.Xaml.NewFrameworkTemplateBuilder)((o, s) => new global::Uno.UI.HotDesign.Hierarchy.__Resources.__Generic_d0ef3d83cb2ba38400925c98d2bcb12d.__ResDicΞ2_DatTem().Build(o!, s!)));
 
+			// Get_5 to Get_8 make the action button templates, both for their own keys and for the
+			// selector in Get_1.
+			// The ! on owner and settings only silences nullability warnings: the builder's
+			// parameters are nullable while Build's are not, and a null still passes through.
+			private global::Microsoft.UI.Xaml.DataTemplate Get_5(object? __ResourceOwner_1)
+				=> new global::Microsoft.UI.Xaml.DataTemplate(__ResourceOwner_1, (global::Microsoft.UI.Xaml.NewFrameworkTemplateBuilder)((o, s) => new global::Uno.UI.HotDesign.Hierarchy.__Resources.__Generic_d0ef3d83cb2ba38400925c98d2bcb12d.__ResDicΞ1_ActButTemSel_AddTemΞ0_DatTem().Build(o!, s!)));
+
+			private global::Microsoft.UI.Xaml.DataTemplate Get_6(object? __ResourceOwner_1)
+				=> new global::Microsoft.UI.Xaml.DataTemplate(__ResourceOwner_1, (global::Microsoft.UI.Xaml.NewFrameworkTemplateBuilder)((o, s) => new global::Uno.UI.HotDesign.Hierarchy.__Resources.__Generic_d0ef3d83cb2ba38400925c98d2bcb12d.__ResDicΞ1_ActButTemSel_ColTemΞ0_DatTem().Build(o!, s!)));
+
+			private global::Microsoft.UI.Xaml.DataTemplate Get_7(object? __ResourceOwner_1)
+				=> new global::Microsoft.UI.Xaml.DataTemplate(__ResourceOwner_1, (global::Microsoft.UI.Xaml.NewFrameworkTemplateBuilder)((o, s) => new global::Uno.UI.HotDesign.Hierarchy.__Resources.__Generic_d0ef3d83cb2ba38400925c98d2bcb12d.__ResDicΞ1_ActButTemSel_EdiUseConTemΞ0_DatTem().Build(o!, s!)));
+
+			private global::Microsoft.UI.Xaml.DataTemplate Get_8(object? __ResourceOwner_1)
+				=> new global::Microsoft.UI.Xaml.DataTemplate(__ResourceOwner_1, (global::Microsoft.UI.Xaml.NewFrameworkTemplateBuilder)((o, s) => new global::Uno.UI.HotDesign.Hierarchy.__Resources.__Generic_d0ef3d83cb2ba38400925c98d2bcb12d.__ResDicΞ1_ActButTemSel_VisTemΞ0_DatTem().Build(o!, s!)));
+
 			/// <summary>
-			/// The style has one setter, the Template; any other HierarchyView property keeps its
-			/// default unless set elsewhere.
+			/// Makes the style for both the type key and DefaultHierarchyViewStyle. It has one
+			/// setter, the Template; any other HierarchyView property keeps its default unless set
+			/// elsewhere.
 			/// </summary>
 			private object Get_4(object? __ResourceOwner_1)
 			{
@@ -103,10 +133,16 @@
 				style.Setters.Add(new global::Microsoft.UI.Xaml.Setter
 				{
 					Property = global::Microsoft.UI.Xaml.Controls.Control.TemplateProperty,
-					Value = new global::Microsoft.UI.Xaml.Controls.ControlTemplate(__ResourceOwner_1, (global::Microsoft.UI.Xaml.NewFrameworkTemplateBuilder)((o, s) => new global::Uno.UI.HotDesign.Hierarchy.__Resources.__Generic_d0ef3d83cb2ba38400925c98d2bcb12d.__ResDicΞ4_StyΞ0_Set_ValΞ0_ConTem().Build(o!, s!))),
+					Value = Get_9(__ResourceOwner_1),
 				});
 				return style;
 			}
+
+			/// <summary>
+			/// HierarchyView's template, both for its own key and for the setter in Get_4.
+			/// </summary>
+			private global::Microsoft.UI.Xaml.Controls.ControlTemplate Get_9(object? __ResourceOwner_1)
+				=> new global::Microsoft.UI.Xaml.Controls.ControlTemplate(__ResourceOwner_1, (global::Microsoft.UI.Xaml.NewFrameworkTemplateBuilder)((o, s) => new global::Uno.UI.HotDesign.Hierarchy.__Resources.__Generic_d0ef3d83cb2ba38400925c98d2bcb12d.__ResDicΞ4_StyΞ0_Set_ValΞ0_ConTem().Build(o!, s!)));
 		}
 	}
 }
